The debug output for a newly deployed attacking hero always gives the target tier as Favorite, whatever was selected. It should say whether the target came from the priority range or the unlimited search, or that there was none, so targeting can be checked during a battle.

The comment on targetLevel says that the debug output reports it and that the constructor sets it to Favorite. SelectTarget first asks CheckAttackerEntitiesInRange for something near, then falls back to GetClosestTarget, but neither step records which one supplied the target. OnUnitDead and OnTargetNotFound only change state. The reported tier therefore describes the starting value and not the decision, which is no help when tuning HeroPriorityTargetRange.

I set the tier where the decision is made. SelectTarget assumes RangeTarget once the range check has run and moves to Any on entering the fallback. Both assignments come before any target is dispatched, so the value is already right when the next state is requested. I could derive the tier later from the target's distance, but that would repeat the range rule, while the branch taken already gives the answer. For the outcomes without a target, I write Invalid inside OnTargetNotFound and not beside a null check, so every path that ends in Idle through that method is covered, including a target of an unrecognised type.

If the range check returns a unit, the tier reads Favorite today and will read RangeTarget. If it returns null and the unlimited search finds a building, today's value is again Favorite and the new one is Any. If both searches return null, Any is set briefly, then OnTargetNotFound replaces it with Invalid before asking for Idle. A hero that is already dead also gets Invalid, so a reused state instance does not keep a tier from an earlier selection.

Target choice and the requested states do not change, and the Deployed state is still constructed with the same three arguments. The field comment has to change, since Favorite becomes only the initial value. Tests should pin down the tier for a target in range, a fallback target, no target and a dead hero, along with the unchanged transitions. Because this state hands over on entry, it still has to be checked when the debug panel reads it; the value is probably only on screen for a moment.

@@ -33,7 +33,9 @@
         private BattleHeroMobileUnit heroUnit;
 
         /// <summary>
-        /// Reported by the debug output; the constructor sets it to Favorite.
+        /// Reported by the debug output. The constructor sets it to Favorite; after that it holds
+        /// the search tier that supplied the latest target, or Invalid when the hero was dead or
+        /// no target was found.
         /// </summary>
         private TargetLevel targetLevel;
 
@@ -89,11 +91,15 @@
             IAttackableEntity target = CheckAttackerEntitiesInRange(settingsData.HeroPriorityTargetRange);
             bool             success = false;
 
+            // Record the tier before dispatching, because the dispatch requests the next state.
+            targetLevel = TargetLevel.RangeTarget;
 
             // Nothing was close enough, so take the nearest defender building or unit regardless
             // of distance.
             if (target == null)
             {
+                targetLevel = TargetLevel.Any;
+
                 float buildingDistance = 0;
                 target = GetClosestTarget(out buildingDistance);
             }
@@ -334,15 +340,17 @@
 
         /// <summary>
         /// Both transitions use AttackerState keys, so the machine must have Dying and Idle
-        /// registered for this unit.
+        /// registered for this unit. Both leave without a target, so the tier becomes Invalid.
         /// </summary>
         private void OnUnitDead()
         {
+            targetLevel = TargetLevel.Invalid;
             Machine.ChangeToState((int)AttackerState.Dying);
         }
 
         private void OnTargetNotFound()
         {
+            targetLevel = TargetLevel.Invalid;
             Machine.ChangeToState((int)AttackerState.Idle);
         }
 
